"Mark (All) Resolved..." gives the user no idea of its scope or its result. With no errors loaded it still warns that every ticket in the list is about to be resolved, and clicking OK then achieves nothing or fails. With errors loaded, the warning does not say how many are covered, and nothing afterwards says what changed.

With nothing loaded, the user should get a plain notice and no warning. Otherwise the warning should state how many tickets are loaded, and a closing summary should give how many were marked and how many were already resolved. Cancel must still change nothing.

The handler behind the menu entry builds its warning, shows it and only then touches the data. Its loop runs over the rows in `sqlapplerror.dtable`, loads each one with `GetData(i)`, and where `ErrorResolved.Data` is false sets it to true and calls `SetData()`. The set of rows it acts on is therefore whatever happens to be loaded at that moment, yet nothing looks at that set before the user is asked to confirm. That ordering is the cause of the problem.

The worst case is a list that has not been filled yet. The warning text is fixed, so it announces that all tickets in the current list will be set to resolved even when there are none. After OK, two things can happen. If `dtable` is an empty table, the loop body never runs and the handler ends in silence. If `dtable` is still null before the first load, which is probably possible but depends on the table class, reading `Rows` throws a `NullReferenceException`. I want both states to mean the same thing here: no errors are loaded.

The second gap is the ordinary case. The phrase "current list" can be read as everything the search would match, or as the rows on screen, while the loop only reaches loaded rows. A number in the warning settles that. Afterwards the user also deserves an answer, because a run that writes forty records and one that writes none currently end identically. For an action that changes many records at once, that is too little to go on.

I considered counting the unresolved tickets before asking, so the warning could give the exact number to be written. The only way this handler reads the flag is through `GetData(i)`, which loads a row into the shared `sqlapplerror` record. Scanning first would leave that record on the last row even when the user cancels, and today Cancel leaves it alone. So the warning states the loaded total, which needs only the row count, and the split between marked and already resolved is gathered in the loop that visits the rows anyway.

Take an unfilled list with an empty table. Now the user sees "WARNING!", clicks OK, and zero iterations follow. With the new check, `CountLoadedErrors()` returns 0, the user reads "There are no tickets loaded in the list.", and the handler returns before any question is asked. A null `dtable` takes the same path, so the exception cannot arise there.

Now take three loaded rows whose resolved flags are false, true and false. Today `SetData()` is called for the first and third, and the user hears nothing. The new lines write the same two rows, but the warning carries "Tickets loaded in the list: 3" and the closing message reports 2 marked as resolved and 1 already resolved. If all three are resolved beforehand, nothing is written and the summary says 0 and 3, which explains why the list looks unchanged.

I leave the writing itself as it is: the same rows, the same order, one `SetData()` per unresolved row. An exception from `SetData()` still leaves the handler as it does now, and no summary appears in that case; catching it here would hide a failure. The marked counter goes up only after `SetData()` returns, so it never includes a write that threw. The existing warning lines keep their wording, and the count sits between them. The comment beside the menu entry describes a plain confirm-then-resolve loop, so it needs to mention the notice and the summary too.

A test should pin down four cases: a null table and an empty one each give only the notice; Cancel with rows loaded calls neither `GetData` nor `SetData`; a mixed list writes only its unresolved rows and reports matching numbers; a fully resolved list writes nothing and reports zero marked. The message boxes are shown directly from the handler, so these are probably checked by hand unless the dialogs can be driven from outside.

@@ -96,6 +96,18 @@
             base.TreeNodeImage = (System.Drawing.Image)ExtDesk_Icon.download_binary16;
         }
         // ----------------
+        /// <summary>
+        /// Number of error records currently loaded. A table that has not been filled yet counts
+        /// as zero, the same as a search without results.
+        /// </summary>
+        private int CountLoadedErrors()
+        {
+            if (this.sqlapplerror.dtable == null)
+            { return 0; }
+
+            return this.sqlapplerror.dtable.Rows.Count;
+        }
+        // ----------------
         public override void ActionRefresh_AfterLoad()
         {
             // After each load the grid cursor moves to the last row of the result.
@@ -104,8 +116,18 @@
         // -----------------------
         public void OnClick_MarkALL(object sender, EventArgs evArgs)
         {
+            // Only loaded rows are ever marked, so without any there is nothing to confirm.
+            int iLoaded = this.CountLoadedErrors();
+            if (iLoaded == 0)
+            {
+                MessageBox.Show("There are no tickets loaded in the list.", "Mark (All) Resolved",
+                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string strMessage = "";
             strMessage += "Caution, Your about to SET ALL Tickets in current list to RESOLVED!\n";
+            strMessage += "Tickets loaded in the list: " + iLoaded.ToString() + "\n";
             strMessage += "Click [ cancel ] to abort this process.";
             DialogResult
                 eResult;
@@ -114,6 +136,9 @@
 
             if (eResult == DialogResult.Cancel)
             { return; }
+
+            int iMarked = 0;
+            int iAlreadyResolved = 0;
 
             for (int i = 0; i < this.sqlapplerror.dtable.Rows.Count; i++)
             {
@@ -122,8 +147,20 @@
                 {
                     this.sqlapplerror.ErrorResolved.Data = true;
                     this.sqlapplerror.SetData();
+                    // Counted after the write, so a write that throws is not included.
+                    iMarked++;
+                }
+                else
+                {
+                    iAlreadyResolved++;
                 }
             }
+
+            string strResult = "";
+            strResult += "Tickets marked as resolved: " + iMarked.ToString() + "\n";
+            strResult += "Tickets already resolved: " + iAlreadyResolved.ToString();
+            MessageBox.Show(strResult, "Mark (All) Resolved",
+               MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
         // -----------------------
@@ -165,7 +202,8 @@
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit,
             ExtDesk_ToolStripMenuItem menueditinternalsi)
         {
-            // The only Edit-menu entry; it runs the confirm-then-resolve loop in OnClick_MarkALL.
+            // The only Edit-menu entry; OnClick_MarkALL confirms, resolves the loaded records and
+            // reports the counts, or just shows a notice when no records are loaded.
             menuedit.Add("Mark (All) Resolved...", OnClick_MarkALL);
         }
         // ---------------------
